Anything that shows whether a podcast download is currently running has to compare the status value itself or use a converter. Let a view bind directly to a true/false answer on the download info, and have it refresh whenever the status changes, so markup stays simple.

The status setter stores the new value and raises PropertyChanged for "DownloadStatus" only. A binding that needs a boolean, say to show a progress bar or enable a button, therefore has nothing suitable to attach to. Callers do the comparison themselves: the download status view and the download box view model both test DownloadStatus against PodCastDownloadStatus.Downloading. The question concerns this object's own state, so the answer belongs beside the status.

I want a read-only IsDownloading computed from _downloadStatus, not a fifth stored field. The class comment already warns that length and percent have to be set separately; a stored flag would create a second pair like that and could contradict the status. A value converter in the views would also work, but it would leave code-behind repeating the comparison. The cost of a computed property is that it has no setter to announce it, so the status setter has to raise its name too. Without that, a bound element would keep its first value.

Assigning Downloading today raises one event, "DownloadStatus". Afterwards it raises "DownloadStatus" and then "IsDownloading", which reads true. Assigning Pause next raises the same two names and the flag reads false. The field is written before either event, so a handler for the first name already sees the right flag. Setting Downloading twice notifies twice for both names, in keeping with setters that never compare old and new values. Handlers that react to every event regardless of name get one extra call per status assignment; those that check the name are unaffected.

The class comment says no property is derived from another, which stops being true, so it has to describe the new dependency while keeping the warning about the percent. A test should pin the order of the two names, the flag being true for Downloading, and it being false for Pause, Cancel and Error.

@@ -2,8 +2,9 @@
  * Holds the observable download state of one podcast post for data binding. The post, the length
  * downloaded so far, the percentage and the status each live in a private field, and each setter
  * stores the value and then raises PropertyChanged with that property's name. Setters do not
- * compare old and new values, so assigning the same value still notifies listeners. No property is
- * derived from another here, so code that updates the length must set the percent separately.
+ * compare old and new values, so assigning the same value still notifies listeners. IsDownloading
+ * is derived from DownloadStatus, so the status setter raises its name as well. The percent is not
+ * derived from the length, so code that updates the length must set the percent separately.
  */
 using System.ComponentModel;
 namespace CalleVex.Widget.PodCast
@@ -73,6 +74,19 @@
             {
                 this._downloadStatus = value;
                 NotifyPropertyChanged("DownloadStatus");
+                NotifyPropertyChanged("IsDownloading");
+            }
+        }
+
+        /// <summary>
+        /// Whether the download is running now. Follows DownloadStatus, whose setter also
+        /// notifies for this property.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return this._downloadStatus == PodCastDownloadStatus.Downloading;
             }
         }
 
